The response envelope checks nothing of its own when validated. Only the wrapped transaction is checked, so a response whose reported duration is negative passes validation without complaint, even though a negative elapsed time can only mean corrupt or mis-mapped data. Validation should also reject a negative duration, using the same kind of validation error the models already raise. A missing duration should still be accepted, and the existing transaction checks should behave exactly as they do today.

Today Validate does one thing. If Transaction is not null, it calls Transaction.Validate and lets any ValidationException propagate. ActionGuid, IsSuccessful, ResponseCode, ResponseDetails and DurationInMilliseconds are never looked at. The header comment says this openly. So a response carrying any duration value at all, including a negative one, is accepted. When Transaction is null, Validate is a no-op.

Of the envelope fields, DurationInMilliseconds is the one with an obvious rule that needs no knowledge of the wider protocol. It is an elapsed time, and a value below zero cannot be right. ResponseCode has no known valid range here. IsSuccessful and ActionGuid have no constraint I can justify. ResponseDetail is a type whose members I would have to guess at. So I confine the new rule to the duration and leave the other fields alone.

For the failure I reuse what the file already imports from Microsoft.Rest. I throw ValidationException with ValidationRules.InclusiveMinimum, the target "DurationInMilliseconds" and the limit 0. That matches the shape of the errors generated-style models raise for numeric bounds, so a caller that already catches ValidationException from Transaction.Validate handles the new case without change. I considered a plain ArgumentOutOfRangeException. It would force callers to catch a second exception type for what is the same kind of problem, so I reject it.

Ordering matters when both the transaction and the duration are bad. I keep the transaction check first, so every response that fails today still fails with the same exception. The duration check only runs once the transaction, if present, has passed. I also keep the transaction check inside its existing null test, so a null Transaction is still skipped. The duration check sits outside that block, because the envelope can carry a duration even without a transaction.

The comparison is on a nullable long. In C#, `this.DurationInMilliseconds < 0` is false when the value is null, so a missing duration passes, as the task requires. Zero passes because the bound is inclusive. I want a test to pin down each case. A response with no transaction and a duration of -5 currently passes Validate. With the new lines it throws a ValidationException whose Rule is InclusiveMinimum, Target is "DurationInMilliseconds" and Value is 0. A response with a null duration and no transaction passes both before and after. So does a duration of 0. A response whose transaction is invalid and whose duration is -1 must still throw the transaction's own exception, not the duration one. I know of one caller that builds the envelope with only a transaction through the optional-parameter constructor. Its DurationInMilliseconds is then null, so that path keeps validating exactly as before.

Three comments become false and need mending. The header says the envelope fields are not checked. The summary on Transaction says a null transaction means the response passes, which is no longer unconditionally true. The summary on Validate describes only the transaction call. I also add a short summary on DurationInMilliseconds stating the rule, so a reader of the property knows that negative values are rejected at validation time.

Nothing else changes. The JSON property names, the constructors and the setters are untouched, so serialization and construction behave as today. The rule applies only when Validate is called, not on assignment, so deserializing a response with a negative duration still succeeds. Only validating it fails.

@@ -1,8 +1,8 @@
 /*
  * Response envelope around one Transaction, adding the action id, success flag, response code,
- * detail list and duration. Validate reaches only into the transaction, which in turn validates
- * its shipping, account-holder and reconciliation data. The envelope fields themselves are not
- * checked.
+ * detail list and duration. Validate reaches into the transaction, which in turn validates
+ * its shipping, account-holder and reconciliation data. Of the envelope fields only the
+ * duration is checked: it must not be negative when present.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Transaction may be null, in which case Validate does nothing and the response passes.
+        /// Transaction may be null, in which case Validate skips it; the envelope duration check
+        /// still applies.
         /// </summary>
         [JsonProperty(PropertyName = "transaction")]
         public Transaction Transaction { get; set; }
@@ -43,17 +44,25 @@
         [JsonProperty(PropertyName = "responseDetails")]
         public IList<ResponseDetail> ResponseDetails { get; set; }
 
+        /// <summary>
+        /// Elapsed time of the action. May be null; when present Validate rejects values below 0.
+        /// </summary>
         [JsonProperty(PropertyName = "durationInMilliseconds")]
         public long? DurationInMilliseconds { get; set; }
 
         /// <summary>
         /// A ValidationException thrown inside Transaction.Validate is not caught here, so it
-        /// propagates unchanged to the caller.
+        /// propagates unchanged to the caller. The transaction is checked first; only after it
+        /// passes is a negative DurationInMilliseconds rejected with an InclusiveMinimum
+        /// ValidationException. A null duration is accepted.
         /// </summary>
         public virtual void Validate() {
             if (this.Transaction != null) {
                 this.Transaction.Validate();
             }
+            if (this.DurationInMilliseconds < 0) {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "DurationInMilliseconds", 0);
+            }
         }
     }
 }
